The cart screen can show each item's price, but the adapter gives no total for the whole cart. The hosting screen would have to repeat the price and quantity parsing itself. Expose the cart total, formatted like the row prices, so screens can display it.

Today the adapter only formats prices row by row. OnBindViewHolder parses `harga` with the invariant culture, parses `jumlah` with Int32.Parse, and formats the price with a local id-ID CultureInfo built on every bind. No member sums price times quantity. A screen that wants a "total" line would have to copy those parsing rules from the adapter. If the copy drifts, it could read "150000.00" differently from the rows or format the currency differently.

I want the adapter to offer a read-only `TotalHarga` decimal and a `TotalHargaText` string. Both are computed from the list at the moment they are read. The list is probably the shared cart list that the increment and decrement handlers modify, so a screen can re-read the total after each change and needs no cached value. To make the total and the rows format currency the same way, I move the id-ID culture into one static readonly field that both use. That also stops a new CultureInfo being created per bind. I keep the field name `id_ID`, so the format call in OnBindViewHolder reads exactly as before.

Edge cases. A null list is tolerated by the constructor through the 0 fallback for `tempJumlahSekarang`, while ItemCount would throw. The total follows the constructor and returns 0 for a null list. An empty list also gives 0. Malformed `harga` or `jumlah` strings throw, exactly as they already do when a row binds, so the total never hides data the rows would reject. Existing constructor calls and the ItemClick subscription are unaffected, since only members are added.

A test should check an example like this: one item with harga "150000.00" and jumlah "2", plus one with harga "25000" and jumlah "03". That gives TotalHarga = 300000.00 + 75000 = 375000.00. TotalHargaText must equal 375000.00m formatted with "C" in id-ID, the same way a row shows its price. A second test should check that a null list gives 0. Row text for the same items stays exactly as it is now, for example "Harga : " followed by 150000.00 formatted in id-ID.

@@ -60,6 +60,30 @@
 			get { return _crewMembers.Count; }
 		}
 
+		// Shared by the row prices and the cart total so both use one currency format.
+		static readonly System.Globalization.CultureInfo id_ID = new System.Globalization.CultureInfo("id-ID");
+
+		/// <summary>
+		/// Sum of price times quantity over the whole cart, parsed the same way the rows parse
+		/// them; 0 when there is no list.
+		/// </summary>
+		public decimal TotalHarga
+		{
+			get {
+				decimal total = 0;
+				if (_crewMembers == null)
+					return total;
+				foreach (Keranjang_isi_list_member item in _crewMembers)
+					total += Decimal.Parse(item.harga, System.Globalization.CultureInfo.InvariantCulture) * Int32.Parse(item.jumlah);
+				return total;
+			}
+		}
+
+		public string TotalHargaText
+		{
+			get { return TotalHarga.ToString("C", id_ID); }
+		}
+
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 		{
 			View itemView = LayoutInflater.From(parent.Context).
@@ -81,7 +105,6 @@
 			vh.Nama.Text = crewMember.namaitem;
 			vh.Warna.Text = "Warna : " + crewMember.warna;
 			vh.Ukuran.Text = "Ukuran : " + crewMember.ukuran;
-			System.Globalization.CultureInfo id_ID = new System.Globalization.CultureInfo("id-ID");
 			// The price string is read with invariant culture, so "150000.00" parses, then is
 			// shown with the id-ID currency symbol and grouping.
 			vh.Harga.Text = "Harga : " + Decimal.Parse(crewMember.harga, System.Globalization.CultureInfo.InvariantCulture).ToString("C" , id_ID);
